Closing the digital pins view tears its parts down in the wrong order. The title field is released while the translation binding that writes to it is still live, and both the title and the pin table are released while they still sit inside the view. A language switch or a redraw at that moment can reach an object that is already gone. On disposal, the translation should stop first, and each child should leave the view before it is released. Disposing twice must stay harmless, and the view on screen must look and behave as it does now.

The view keeps every subview and binding it creates in one CompositeDisposable called disposables. CreateLayout puts titleField in, then pinsTable, and CreateBindings puts in the result of titleField.Localize("DigitalPorts.EnableDigitalPin"). Dispose(true) disposes that bag and then calls base.Dispose. The comment on the field says all three are released together, which sounds harmless, but the bag still has to go through its members one at a time, and the order matters here.

CompositeDisposable goes through its members in the order they were added. For this view that means title, table, localization binding. The binding depends on the title, so the thing being written to goes away before the thing that writes. If Localize follows later language changes, as its being disposable suggests, there is a short span in which it holds a dead target. Disposing the binding may also touch the field in order to unhook itself, and by then the field has been released.

The second half of the problem is the view tree. Both children go in through base.AddSubview, and nothing in Dispose takes them out again. Releasing the managed object does not remove the native view, because the parent retains its subviews. If the native side then asks one of these children to draw or lay out, it calls into a view whose managed half has been disposed. ThemedTextField2 and DataTableView are both custom types, so they probably carry managed overrides, and that is where such a call does damage.

Construction already runs in a sensible order: subviews first, bindings second. Teardown should be its mirror image. I want the bindings in a bag of their own, disposed before any view is touched, and the subviews in a Stack<NSView>, so that the last one added comes off first. Each popped view gets RemoveFromSuperview while it is still alive, and only then Dispose.

Simply changing the order of the Add calls, so that the binding goes into the single bag before titleField, would fix the order but would still leave the children attached. Clearing the bag backwards by hand would fix the order but would still leave the children attached, and it would hide the rule that bindings precede views inside a loop over unrelated things. Keeping pinsTable in a field and naming both children in Dispose would also do, but then whoever adds a third subview has to remember a second place. With a small AddOwnedSubview that both records and inserts the child, the two facts cannot drift apart.

Take a plain close with the three members present. Today the sequence is: titleField disposed, pinsTable disposed, binding disposed, then base.Dispose, with two children still attached at the point where the base call starts. With the new order it is: binding disposed, pinsTable detached and disposed, titleField detached and disposed, then base.Dispose, with no children of ours left. A language change arriving during teardown finds either a live title or no binding at all.

Now take a second Dispose(true) on the same instance. Today the bag is already disposed and ignores the call. Under the new scheme the bindings bag behaves the same way, and ownedSubviews has a Count of 0 after the first pass, so the loop does not run and no RemoveFromSuperview is sent to a released view. That is why I prefer emptying the stack to walking a list that keeps its entries. On the finalizer path, where disposing is false, neither collection is touched, just as the bag is not touched now.

Detaching a view also drops the constraints that tie it to its parent and its sibling. The table hangs one point below the title, so removing the table first lets that link go while the title is still intact. On the way in, the title now joins the view just before the table is constructed rather than just after. The order of the children stays title then table, and the constraints are still created once both are in place, so the layout is the same. Program code registers this view for DigitalPinsViewModel and a test constructs it directly and clicks "D3"; the constructor keeps its signature, so both carry on unchanged.

One thing I would check by hand is closing the view while a table cell has keyboard focus. Taking the table out of its window makes it give up focus, which the current teardown does not force at that point. With the bindings already stopped and the table still alive, that is the safer moment for it to happen, but it deserves a look.

A test can pin this down with a subclass that overrides WillRemoveSubview and records what it receives. After one Dispose it should have seen two removals, the table and then the title, each with a non-zero Handle at the time of the call; today Dispose asks for no removal before it reaches the base call. A second Dispose should record nothing further and throw nothing. The comments that describe a single bag also have to change, since they would otherwise be false.

@@ -1,9 +1,10 @@
 /*
  * Shows a localized title above a one-column table of the view model's DigitalPins items, stacked
  * top to bottom and filling this view's width. The constructor builds the subviews first and
- * attaches bindings second. Every created view and binding goes into one disposable bag that
- * Dispose releases.
+ * attaches bindings second. Dispose runs the other way round: it releases the bindings first,
+ * then takes each subview out of this view and releases it, starting with the one added last.
  */
+using System.Collections.Generic;
 using System.Reactive.Disposables;
 using AppKit;
 using Velbebex.MVVM.Cocoa;
@@ -17,10 +18,16 @@
 		private readonly DigitalPinsViewModel viewModel;
 
 		/// <summary>
-		/// Holds the title field, the table and the localization binding, so all three are released
-		/// together when the view is disposed with disposing true.
+		/// Holds the bindings that write into the subviews. They are kept apart from the subviews
+		/// because they have to stop before the views they write to are released.
 		/// </summary>
-		private readonly CompositeDisposable disposables = new CompositeDisposable();
+		private readonly CompositeDisposable bindings = new CompositeDisposable();
+
+		/// <summary>
+		/// The subviews this view created, the last one added on top. Dispose empties the stack, so
+		/// a repeated call finds nothing left to detach or release.
+		/// </summary>
+		private readonly Stack<NSView> ownedSubviews = new Stack<NSView>();
 
 		private ThemedTextField2 titleField;
 
@@ -47,7 +54,7 @@
 				Font = AppFonts.SystemFont,
 				StringValue = "Layout"
 			};
-			this.disposables.Add(this.titleField);
+			this.AddOwnedSubview(this.titleField);
 			// IntercellSpacing is 56 points between columns and 8 between rows, so with 22-point
 			// rows each row step is 22 + 8 = 30 points.
 			DataTableView<DigitalPinsItemViewModel> pinsTable = new DataTableView<DigitalPinsItemViewModel>(this.viewModel.DigitalPins, null, false)
@@ -57,9 +64,7 @@
 				RowHeight = 22f,
 				IntercellSpacing = new CoreGraphics.CGSize(56f, 8f)
 			};
-			this.disposables.Add(pinsTable);
-			base.AddSubview(this.titleField);
-			base.AddSubview(pinsTable);
+			this.AddOwnedSubview(pinsTable);
 			// The title is pinned to the top and both sides. The table starts 1 point below the
 			// title and fills the rest, so the title's height comes from its own content.
 			this.AddConstraints(new NSLayoutConstraint[]
@@ -76,14 +81,40 @@
 
 		private void CreateBindings()
 		{
-			this.disposables.Add(this.titleField.Localize("DigitalPorts.EnableDigitalPin"));
+			this.bindings.Add(this.titleField.Localize("DigitalPorts.EnableDigitalPin"));
+		}
+
+		/// <summary>
+		/// Adds a subview that this view created and remembers it, so that Dispose can detach and
+		/// release it.
+		/// </summary>
+		private void AddOwnedSubview(NSView subview)
+		{
+			this.ownedSubviews.Push(subview);
+			base.AddSubview(subview);
+		}
+
+		/// <summary>
+		/// Detaches and releases the subviews, newest first. Each one leaves the view tree while it
+		/// is still alive, and the constraints that tie it to its neighbours go with it.
+		/// </summary>
+		private void ReleaseSubviews()
+		{
+			while (this.ownedSubviews.Count > 0)
+			{
+				NSView subview = this.ownedSubviews.Pop();
+				subview.RemoveFromSuperview();
+				subview.Dispose();
+			}
 		}
 
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing)
 			{
-				this.disposables.Dispose();
+				// The bindings write into the subviews, so they have to stop first.
+				this.bindings.Dispose();
+				this.ReleaseSubviews();
 			}
 			base.Dispose(disposing);
 		}
